The tests store five member values (prcnum, birthday, code, memkey, memid) in the constructor. The same values are then typed out again as literals in several other places: the expected activation page address, the expected login address, and the members file that two polling tests hand to the server stand-in. If one stored value changes, the other copies silently stop matching, and the tests fail for confusing reasons or check the wrong member. Each value should be written once, and every expectation and server record should follow from it. All current checks must keep their meaning.

Today the constructor resets five preferences before every test: prcnum "0012345", birthday "1990-05-17", code "K7Q2X", memkey "KEY1" and memid "1042". Several tests depend on exactly these values but restate them by hand. The activation test expects "mobile-activation-page.php?prcnum=0012345&birthday=1990-05-17&code=K7Q2X". The login test expects "index.php?a=KEY1&b=1042&c=app-login&prcnum=0012345". The two polling tests each build a members file that begins "[{'prcnum': '0012345', 'memkey': 'KEY1', 'memid': '1042', 'notifications': ". That opening line appears twice, word for word.

This coupling is what the tests actually mean, but nothing in the code expresses it. For the polling tests to pass, the server stand-in must recognise the member the app asks about, so the server's prcnum, memkey and memid have to equal what the constructor stored. The address expectations are the same kind of thing: they check that the app copies the stored values into the bare page. Suppose someone changes the stored memkey to test a value with a character that needs escaping. The login expectation and both members files would then still say KEY1. The polling test would fail with a bare timeout on ": Meeting: Friday at 6", which points nowhere near the cause.

I want each starting value written once, as a private const next to the printed field. The constructor will set the preferences from those constants, and the expectations and members files will be built from them. I will name them Prcnum, Birthday, Code, MemKey and MemId, after the preference keys. Then the link between "what was stored" and "what the page or server must see" is visible in the code. I will give them one summary comment saying why they exist. The constructor's own comment about resetting five values stays true.

For the members file, I add a small static helper, StoredMember. It takes the notifications array as a JSON-ish string and wraps it in the one-member array for the stored member. The two polling tests then pass only the part that differs between them: the Dues/Seminar/Welcome list in one, and the Meeting entry in the other. I leave StartPortal itself taking the whole members text. Narrowing it to "notifications for the stored member" looks tempting, but StartPortal is the general way to stand up a server. A later test may well need a file with a different member, two members, or an empty array. Keeping the general entry point and adding a builder beside it costs nothing.

I also considered reading the values back from Preferences when building the expectations, instead of using constants. That would be wrong here. The login test overwrites memkey and memid through profile.php and then empties them by logging out. The StartJob test sets memkey to "OTHER" on purpose, so that the server answers "No such member". Expectations built from live preferences would follow those changes and hide exactly what the tests check. The constants describe the starting state, and that is what the expectations mean.

I leave the deliberately different values as literals: 0099999, 1985-01-02 and ZZ9 in the activation URL, KEY2 and 2048 in the profile URL, and OTHER. They are the "something else" that each test contrasts with the stored values. Turning them into constants would add names without removing any duplication. The quote convention also stays. StoredMember builds with single quotes like the rest of the test strings, and StartPortal still swaps them for double quotes before writing the file.

I checked the string the helper produces against the literal it replaces. StoredMember("[{'title': 'Meeting', 'message': 'Friday at 6'}]") gives "[{'prcnum': '0012345', 'memkey': 'KEY1', 'memid': '1042', 'notifications': [{'title': 'Meeting', 'message': 'Friday at 6'}]}]". That is character for character what the old two-line literal concatenates to, including the closing "}]". The three-notification call matches the same way, so the server stand-in receives identical files and the recorder expectations of count+1 to count+3 are unaffected.

The address expectations also come out the same. WebView + "index.php?a=" + MemKey + "&b=" + MemId + "&c=app-login&prcnum=" + Prcnum evaluates to WebView followed by "index.php?a=KEY1&b=1042&c=app-login&prcnum=0012345". That is the string asserted now. The activation expectation likewise evaluates to the same "prcnum=0012345&birthday=1990-05-17&code=K7Q2X" query. These concatenations are made only of consts, so the compiler folds them into constant strings, and it does not matter that WebView is itself a const. I break each of the two long assertions onto a second line, with phone.Run() or phone.Type(...) indented under it, as the file already does for its long NoInternet assertion.

No check is loosened. Every Assert keeps its operator, its actual expression and its expected text. Only the way the expected text is spelled changes. The order of the constructor's Preferences.Set calls stays the same. The polling tests still start the server before sending the start message or running the job, and the environment-variable handling in StartPortal is untouched.

What the suite pins down afterwards is the invariant itself. The page the app fills, the address the app logs in with, and the member the server recognises all agree with the single stored state. If one of those constants is edited later, every dependent expectation moves with it, so the tests keep checking the same relationships instead of breaking on stale literals.

@@ -27,6 +27,15 @@
         /// tests can search them.
         /// </summary>
         private readonly StringWriter printed = new StringWriter();
+        /// <summary>
+        /// The member's values that every test starts with; the pages the app fills and the
+        /// server stand-in's member are built from them, so they cannot drift apart.
+        /// </summary>
+        private const string Prcnum = "0012345";
+        private const string Birthday = "1990-05-17";
+        private const string Code = "K7Q2X";
+        private const string MemKey = "KEY1";
+        private const string MemId = "1042";
 
         public AppTests()
         {
@@ -34,11 +43,11 @@
             Console.SetOut(printed);
             // Preferences are static, so these five values are reset before every test, including
             // after a logout empties them.
-            Preferences.Set("prcnum", "0012345");
-            Preferences.Set("birthday", "1990-05-17");
-            Preferences.Set("code", "K7Q2X");
-            Preferences.Set("memkey", "KEY1");
-            Preferences.Set("memid", "1042");
+            Preferences.Set("prcnum", Prcnum);
+            Preferences.Set("birthday", Birthday);
+            Preferences.Set("code", Code);
+            Preferences.Set("memkey", MemKey);
+            Preferences.Set("memid", MemId);
         }
 
         [Fact]
@@ -72,7 +81,8 @@
 
             // The bare activation page gets the three stored values added as prcnum, birthday and
             // code.
-            Assert.Equal(WebView + "mobile-activation-page.php?prcnum=0012345&birthday=1990-05-17&code=K7Q2X", phone.Run());
+            Assert.Equal(WebView + "mobile-activation-page.php?prcnum=" + Prcnum + "&birthday=" + Birthday + "&code=" + Code,
+                phone.Run());
 
             // An activation URL that carries its own values replaces the stored ones.
             phone.Type(Portal + "mobile-activation-page.php?prcnum=0099999&birthday=1985-01-02&code=ZZ9");
@@ -88,7 +98,8 @@
             phone.Run();
 
             // Bare index.php gets memkey as a, memid as b, c=app-login and prcnum.
-            Assert.Equal(WebView + "index.php?a=KEY1&b=1042&c=app-login&prcnum=0012345", phone.Type(Portal + "index.php"));
+            Assert.Equal(WebView + "index.php?a=" + MemKey + "&b=" + MemId + "&c=app-login&prcnum=" + Prcnum,
+                phone.Type(Portal + "index.php"));
 
             phone.Type(Portal + "profile.php?a=KEY2&b=2048");
             Assert.Equal("KEY2", Preferences.Get("memkey", ""));
@@ -145,6 +156,12 @@
             Environment.SetEnvironmentVariable("NORVATEC_SERVER", "http://127.0.0.1:" + port);
         }
 
+        // Members file holding one member, the one whose values every test stores, with the given
+        // notifications
+        private static string StoredMember(string notifications) =>
+            "[{'prcnum': '" + Prcnum + "', 'memkey': '" + MemKey + "', 'memid': '" + MemId + "', 'notifications': "
+            + notifications + "}]";
+
         /// <summary>
         /// Records each call with the notification number at that moment.
         /// </summary>
@@ -160,8 +177,7 @@
             var recorder = new Recorder();
             // Sends notifications to the recorder instead of the Tray.
             App.notificationManager = recorder;
-            StartPortal("[{'prcnum': '0012345', 'memkey': 'KEY1', 'memid': '1042', 'notifications': "
-                + "[{'title': 'Dues', 'message': 'Pay by Friday'}, {'title': 'Seminar'}, {'message': 'Welcome'}]}]");
+            StartPortal(StoredMember("[{'title': 'Dues', 'message': 'Pay by Friday'}, {'title': 'Seminar'}, {'message': 'Welcome'}]"));
             // Numbers carry over from earlier tests, so expectations count from here.
             int count = App.notificationNumber;
 
@@ -187,8 +203,7 @@
         public async Task Start_PollsTheServer_AndShowsTheMembersNotification()
         {
             var phone = new AndroidPhone();
-            StartPortal("[{'prcnum': '0012345', 'memkey': 'KEY1', 'memid': '1042', 'notifications': "
-                + "[{'title': 'Meeting', 'message': 'Friday at 6'}]}]");
+            StartPortal(StoredMember("[{'title': 'Meeting', 'message': 'Friday at 6'}]"));
 
             phone.App.SendStart();
             // Checks once a second, up to 15 times, for the Tray's line for the member's
